Parameters whose range goes below zero are unusable in the spinner: a range of -10 to -2 reaches it as minimum 10 and maximum 2. Support such ranges by offering the absolute values the range covers, starting at zero when it crosses zero. Once both bounds have arrived, the spinner's minimum must never exceed its maximum. Settled non-negative ranges should look as they do today.

Each handler currently takes the absolute value of its own bound and writes it straight to the spinner property of the same name. That is fine while both bounds are zero or above, because taking the absolute value keeps their order. Below zero the order flips: the bound furthest from zero is the signed minimum, yet it has the largest magnitude. Neither handler looks at the other bound, so neither can notice.

With -10 and -2 the present lines set Minimum to 10 and Maximum to 2, an empty range. With -5 and 3 they set 5 and 3, also inverted, although the magnitudes covered run from 0 to 5. After the change, once both bounds are in, the first range gives 2 to 10 and the second 0 to 5. A range of 2 to 10 still gives 2 and 10.

The spinner's own properties can't supply the missing half, since they hold magnitudes and the sign is already lost; a Maximum of 3 might stand for 3 or -3, and only the sign tells whether the range crosses zero. So I keep the last signed minimum and maximum and compute the displayed pair from them in one helper that both handlers call. Showing signed numbers instead would be simpler, but the class deliberately displays absolute values, and the header says the boot default follows the same rule. Base still gets the signed value after the spinner is updated, exactly as now.

Bounds arrive one at a time, which makes the in-between states matter. While only one has arrived I write just that one, as today, so a first minimum of -10 briefly gives Minimum 10 until the maximum follows. When a known range moves, the pair may be mixed for a moment: going from 2..10 to 20..30 with the minimum first, the spinner shows 10 to 20 and then settles on 20 to 30, where today it is handed 20 and 10. Minimum is written before Maximum each time, and the second write completes an ordered pair. The signed bounds are recorded inside the connected check, so changes arriving while disconnected stay ignored, and the remembered pair matches what the spinner was last given. If a delegation can be rebound to a different parameter, the old opposite bound would linger until the new one is delivered; that is probably harmless, but whether rebinding happens at all still has to be checked.

Tests should pin the settled result for a negative range, one crossing zero, one that is non-negative and one ending exactly at zero, with the bounds delivered in either order. They should also confirm that base receives signed values and that nothing reaches the spinner while disconnected. How a chosen magnitude gets its sign back on the way to the parameter is probably settled elsewhere, and is worth checking before relying on negative ranges end to end. The header comment needs a sentence too, because a displayed minimum of zero is not the absolute value of either bound.

@@ -1,6 +1,7 @@
 /*
  * Binds a float continuous parameter to a NumericUpDown spinner and shows every bound and boot
- * default as an absolute value. Range changes from the parameter reach the control only while the
+ * default as an absolute value. A range that goes below zero is shown as the absolute values it
+ * covers, lowest first. Range changes from the parameter reach the control only while the
  * client is connected. Disconnect detaches the spinner's ValueChanged handler before base
  * teardown.
  */
@@ -11,6 +12,9 @@
    {
       #region Members
       private bool m_bIsPECI;
+      // Signed bounds last taken from the parameter, null until the first one arrives.
+      private float? m_fSignedMinimum;
+      private float? m_fSignedMaximum;
       #endregion
 
       #region Constructors
@@ -60,8 +64,9 @@
       {
          if (m_objClient.IsConnected)
          {
-            // The spinner gets the absolute bound, while base receives the signed value unchanged.
-            m_objControl.Minimum = System.Math.Abs(fNewValue);
+            // The spinner gets absolute bounds, while base receives the signed value unchanged.
+            m_fSignedMinimum = fNewValue;
+            ShowAbsoluteRange();
             base.Parameter_OnMinimumChanged(objSender, fNewValue);
          }
       }
@@ -70,8 +75,33 @@
       {
          if (m_objClient.IsConnected)
          {
-            m_objControl.Maximum = System.Math.Abs(fNewValue);
+            m_fSignedMaximum = fNewValue;
+            ShowAbsoluteRange();
             base.Parameter_OnMaximumChanged(objSender, fNewValue);
+         }
+      }
+
+      /// <summary>
+      /// Gives the spinner the absolute values covered by the signed range.
+      /// </summary>
+      private void ShowAbsoluteRange()
+      {
+         if (m_fSignedMinimum.HasValue && m_fSignedMaximum.HasValue)
+         {
+            float fFirst = System.Math.Abs(m_fSignedMinimum.Value);
+            float fSecond = System.Math.Abs(m_fSignedMaximum.Value);
+            // A range that crosses zero covers every absolute value from zero upwards.
+            bool bCrossesZero = m_fSignedMinimum.Value < 0.0f && m_fSignedMaximum.Value > 0.0f;
+            m_objControl.Minimum = bCrossesZero ? 0.0f : System.Math.Min(fFirst, fSecond);
+            m_objControl.Maximum = System.Math.Max(fFirst, fSecond);
+         }
+         else if (m_fSignedMinimum.HasValue)
+         {
+            m_objControl.Minimum = System.Math.Abs(m_fSignedMinimum.Value);
+         }
+         else if (m_fSignedMaximum.HasValue)
+         {
+            m_objControl.Maximum = System.Math.Abs(m_fSignedMaximum.Value);
          }
       }
       #endregion
